The report policy lets an administrator choose reporting separately for fixed, optical and removable media, but there is only one read threshold and one write threshold for all of them. Quieting a busy fixed disk therefore also quiets removable drives. Let each of these three classes optionally have its own read and write threshold, and let callers ask which threshold applies to a given volume. A staging volume reported because of optical writes should respect the optical write threshold. Policies that set nothing new, and code reading the existing two thresholds, must behave as today.

The policy separates its on/off settings by class of media, yet its limits are a single pair. ReadThreshold and WriteThreshold are both set to 1 in the constructor, and they are plain UInt64 properties with nothing that ties them to a kind of volume. Someone who wants every write to a removable drive reported, but only heavy traffic on a fixed disk, has no way to say so.

The effect reaches the devices directly. ManagedDevice assigns reportPolicy.ReadThreshold and reportPolicy.WriteThreshold to each dosDevice, while the flags beside them come from ReportFlags with dosDevice.CDBurnArea and md.DriverType. So the mask is already worked out per volume and the thresholds are not. The missing piece is a lookup that takes the same two facts about a volume and answers with a number.

Take a policy meant to raise the limit for fixed-disk writes to 100. Today the only lever is WriteThreshold = 100, and a volume with code 4 then gets 100 just as one with code 1 does. With the new settings, WriteThreshold stays at 1 and the fixed class gets 100. WriteThresholdFor(1) then gives 100, WriteThresholdFor(4) gives 1, and an unknown code such as 0 gives 1 as well.

The class thresholds need a way to say "not set". Using 0 for that is tempting because the type is unsigned, but 0 is a value the existing properties accept, and I don't know what the consumer makes of it. A nullable UInt64 keeps the two cases apart: null falls back to the general value, and a 0 that someone sets on purpose is passed on untouched. It also means that raising the general threshold later still moves every class that has no value of its own, which copying the general value into each class at construction would not do.

I leave ReadThreshold and WriteThreshold as they are, with the same type and the same default. Turning them into something that depends on the device would break the assignments in ManagedDevice, and a property has no way to receive a device type anyway. Two lookup methods beside ReportFlags fit better, since ReportFlags already shows the pattern of handing in the staging state and the code and getting a value for one volume.

The grouping of codes must match the one ReportFlags uses. Its comments say that codes 3, 4 and 5 all use the removable settings, that code 2 consults only the read setting, and that any other code adds nothing beyond the staging bit. The lookups follow that: 1 is fixed, 2 is optical, 3 to 5 are removable, and the rest take the general value. Since the grouping then lives in more than one switch, the comment above the one in ReportFlags should warn whoever adds a code.

The staging volume is the part that needs thought. When bCDStagingVolume and FilesWrittenToOptical are both true, ReportFlags adds 2, which its summary describes as the read bit. So a setting about writes to optical media switches on read reporting for the staging volume, most likely because files on their way to a disc are read from there. If the lookup went by device type alone, someone setting an optical write threshold would find that it never touches the one path by which optical writes reach the mask.

ReadThresholdFor therefore tests the same condition. On such a volume it takes the optical write threshold, or the general read threshold when none is set. Falling back to WriteThreshold might look more natural, but it would change the answer for a policy that sets nothing new: the reads of a staging volume are governed by ReadThreshold today, and the lookup has to agree with that until someone asks for something else.

The same bit can also be on for a second reason, namely that reads from the volume's own class are being reported too. One volume carries one read threshold, so the two limits have to be reduced to one. I take the lower, on the assumption that a threshold is the amount of activity needed before something is reported; the default of 1 suggests as much, though the consumer still has to be checked. The lower limit may report more than the other reason asked for, but it doesn't hold anything back. When the class's own reads are not reported, its threshold has no say at all, even if it is lower.

An example with numbers: ReadThreshold is 50, the optical write threshold is 1, FilesWrittenToOptical is on, and the volume is a staging volume with code 1. At present the only answer available is 50. The lookup gives 1. If the fixed read threshold is also 200 and FilesReadFromFixed is on, the result is still 1, the lower of the two. Turn FilesWrittenToOptical off and the staging rule no longer applies, so the same volume gets 200.

Writes are simpler, because the staging condition only ever adds 2 and never the write bit. WriteThresholdFor needs the device type and nothing else. For code 2 it returns the optical value even though ReportFlags sets no write bit there. That is harmless, and more sensible than a caller asking about an optical volume and being handed the general number.

Safe harbors have on/off settings too, but no device code stands for them in the grouping, so a lookup by code could never select a threshold for them. Adding one would leave a setting that does nothing. They stay on the general pair, and the comment at the new properties says so.

The copy constructor warns that any new property must be copied there or Clone silently resets it, so all six values go in. Its remark that every property is a bool or UInt64 stops being true and has to mention the nullable type; the conclusion that nothing is shared still holds, since a nullable UInt64 is a value type. The opening comment of the file also speaks of "both thresholds", which needs to say that it means the general ones.

Tests should pin down first that an untouched policy, and one that sets only the general pair, returns those general values for codes 0 to 5 with staging on and off. After that come each class threshold on its own codes, an explicit 0 that survives, the staging cases above including the lower-of-two rule, and a clone that keeps all six values. ManagedDevice keeps compiling and keeps receiving the general thresholds. For the class values to take effect on devices, it has to ask the lookups instead, with the arguments it already gives ReportFlags, and whatever fills the policy has to set them; both are separate follow-up steps.

@@ -1,7 +1,9 @@
 /*
  * Holds which storage-device activity to report and turns those settings into bit masks.
  * ReportFlags works on a single volume, given its device-type code and staging state, while
- * EventFlags works on the whole policy. By default nothing is reported and both thresholds are 1.
+ * EventFlags works on the whole policy. By default nothing is reported and both general thresholds
+ * are 1. Fixed, optical and removable media can each have thresholds of their own, which
+ * ReadThresholdFor and WriteThresholdFor look up for a single volume.
  * The copy constructor and Clone produce an independent copy of every setting.
  */
 using System;
@@ -27,10 +29,17 @@
             FileAccessDetails = false;
             WriteThreshold = 1;
             ReadThreshold = 1;
-        }
-
-        /// <summary>
-        /// Every property is a bool or UInt64, so the copy shares nothing with source. source must
+            FixedReadThreshold = null;
+            FixedWriteThreshold = null;
+            OpticalReadThreshold = null;
+            OpticalWriteThreshold = null;
+            RemovableReadThreshold = null;
+            RemovableWriteThreshold = null;
+        }
+
+        /// <summary>
+        /// Every property is a bool, a UInt64 or a nullable UInt64, all of them value types, so the
+        /// copy shares nothing with source. source must
         /// not be null. A property added to the class has to be copied here as well, or Clone will
         /// silently reset it.
         /// </summary>
@@ -51,6 +60,12 @@
             FileAccessDetails = source.FileAccessDetails;
             WriteThreshold = source.WriteThreshold;
             ReadThreshold = source.ReadThreshold;
+            FixedReadThreshold = source.FixedReadThreshold;
+            FixedWriteThreshold = source.FixedWriteThreshold;
+            OpticalReadThreshold = source.OpticalReadThreshold;
+            OpticalWriteThreshold = source.OpticalWriteThreshold;
+            RemovableReadThreshold = source.RemovableReadThreshold;
+            RemovableWriteThreshold = source.RemovableWriteThreshold;
         }
 
         public object Clone()
@@ -74,24 +89,36 @@
 		public UInt64 ReadThreshold {get;set;}
 		public UInt64 WriteThreshold {get;set;}
 
+		// Thresholds for one class of media. Null means that the class has none of its own and the
+		// general ReadThreshold or WriteThreshold applies; 0 is an ordinary value. Safe harbors
+		// have no device-type code, so they always use the general pair.
+		public UInt64? FixedReadThreshold {get;set;}
+		public UInt64? FixedWriteThreshold {get;set;}
+		public UInt64? OpticalReadThreshold {get;set;}
+		public UInt64? OpticalWriteThreshold {get;set;}
+		public UInt64? RemovableReadThreshold {get;set;}
+		public UInt64? RemovableWriteThreshold {get;set;}
+
         /// <summary>
         /// Write settings add 4 and read settings add 2. Codes 1, 2 and 3 line up with the second
         /// column of Volume.DriveSTDACTranslation. Device, AutoPlay, AppExecutionControl,
-        /// FileAccessDetails and the thresholds have no effect on this mask.
+        /// FileAccessDetails and the thresholds have no effect on this mask. ReadThresholdFor and
+        /// WriteThresholdFor give the thresholds that go with it.
         /// </summary>
         public UInt32 ReportFlags(bool bCDStagingVolume, int DeviceType)
         {
             UInt32 reportOptions = 0;
             // The staging bit does not depend on DeviceType. For example, a staging volume with
             // FilesWrittenToOptical, passed DeviceType 1 with FilesWrittenToFixed set, gets 2 | 4
-            // = 6.
+            // = 6. ReadThresholdFor tests the same condition.
             if (bCDStagingVolume && FilesWrittenToOptical)
             {
                 reportOptions |= 2;
             }
 
             // Codes 3, 4 and 5 all use the removable settings. Any other code, such as 0, adds
-            // nothing beyond the staging bit.
+            // nothing beyond the staging bit. ReadThresholdFor and WriteThresholdFor group the
+            // codes in the same way, so a code added here has to be added there as well.
             switch (DeviceType)
             {
                 // Code 2 consults only the read setting, so writes to optical media reach the mask
@@ -147,6 +174,68 @@
         }
 
         /// <summary>
+        /// Gives the read threshold for a single volume: the one of its class of media if that is
+        /// set, otherwise the general ReadThreshold. On a staging volume with FilesWrittenToOptical
+        /// the read bit stands for writes to optical media, so OpticalWriteThreshold counts there.
+        /// </summary>
+        public UInt64 ReadThresholdFor(bool bCDStagingVolume, int DeviceType)
+        {
+            UInt64 threshold = ReadThreshold;
+            bool classReadsReported = false;
+            switch (DeviceType)
+            {
+                case 1:
+                    threshold = FixedReadThreshold ?? ReadThreshold;
+                    classReadsReported = FilesReadFromFixed;
+                    break;
+                case 2:
+                    threshold = OpticalReadThreshold ?? ReadThreshold;
+                    classReadsReported = FilesReadFromOptical;
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                    threshold = RemovableReadThreshold ?? ReadThreshold;
+                    classReadsReported = FilesReadFromRemovable;
+                    break;
+            }
+
+            if (bCDStagingVolume && FilesWrittenToOptical)
+            {
+                // The volume has only one read threshold. If its own reads are reported too, the
+                // lower of the two is used, so that neither kind of report is held back.
+                UInt64 stagingThreshold = OpticalWriteThreshold ?? ReadThreshold;
+                if (!classReadsReported || stagingThreshold < threshold)
+                {
+                    threshold = stagingThreshold;
+                }
+            }
+            return threshold;
+        }
+
+        /// <summary>
+        /// Gives the write threshold for a single volume: the one of its class of media if that is
+        /// set, otherwise the general WriteThreshold. The staging state plays no part, because it
+        /// never adds the write bit to ReportFlags.
+        /// </summary>
+        public UInt64 WriteThresholdFor(int DeviceType)
+        {
+            switch (DeviceType)
+            {
+                case 1:
+                    return FixedWriteThreshold ?? WriteThreshold;
+                case 2:
+                    return OpticalWriteThreshold ?? WriteThreshold;
+                case 3:
+                case 4:
+                case 5:
+                    return RemovableWriteThreshold ?? WriteThreshold;
+                default:
+                    return WriteThreshold;
+            }
+        }
+
+        /// <summary>
         /// Each group of settings ORs in a fixed mask, and the write and read masks share bits.
         /// With any write and any read setting enabled, the result is 0x260 | 0x160 = 0x360. With
         /// every setting false, the result is 0.
